Firmware progress reports whose completed share is not a number, or is far out of range, make the progress handler throw, and slightly excessive shares show values such as 103 percent. Installation and rollback should both always show a percentage from 0 to 100, without throwing.

Both Report methods multiply PercentageCompleted by 100 and pass the result straight to Convert.ToInt32 before calling DisplayProgress. Nothing checks the share first. If it is a floating-point value, which the rounding remark about 0.125 suggests, a zero total on the reporting side can yield NaN or infinity, and Convert.ToInt32 answers either with an OverflowException. In the installation's Report that happens before value.Phase is compared with updatePhase, so the phase change carried by that report is lost too. The exception probably travels back into the firmware update call, where a mere display value could end up looking like a failed installation.

I want one private static helper that turns a report into the displayed percentage, used by the installation and by RestoreProgressReporter, since both hold the same expression. Catching the exception around DisplayProgress would leave 103 on screen, and clamping after the conversion would still throw for NaN, so the bounds have to be applied before Convert.ToInt32. Dropping an unusable report altogether is worse: it would also drop the estimated time and, during installation, the phase check.

A share of NaN throws today and gives 0 afterwards, with the phase comparison still reached. A share of 1.03 gives 103 today and 100 afterwards. Negative shares give 0 and positive infinity gives 100. The lower bound is written as a negated comparison because NaN fails every comparison, so a plain test for less than zero would let it through. The cost is that a NaN in the middle of a run shows 0 until the next usable report, which I accept.

Shares from 0 to 1 keep their present result, including rounding ties to even, so 0.125 still shows 12. The ShowProgress check stays in front of everything in the installation's Report, and the restore reporter still has no such check. Tests should send NaN, both infinities, -0.1, 0.125, 1 and 1.03 through both reporters, and should confirm that a NaN report with a new phase still gets as far as the phase handling.

@@ -292,14 +292,26 @@
             return currentStatus;
         }
 
+        /// <summary>
+        /// Percentage to display for a report, always from 0 to 100. A share that is not a number
+        /// counts as 0, because Convert.ToInt32 would throw for it.
+        /// </summary>
+        private static int GetDisplayPercentage(FirmwareUpdateProgress value)
+        {
+            var percentage = value.PercentageCompleted * 100;
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up here as well.
+            if (!(percentage >= 0)) return 0;
+            if (percentage > 100) return 100;
+            // Ties are rounded to the even integer, e.g. 0.125 becomes 12.5 and then 12.
+            return Convert.ToInt32(percentage);
+        }
+
         public void Report(FirmwareUpdateProgress value)
         {
             // With ShowProgress false the whole report is ignored, including the phase check, so
             // PreparingCompleted and WritingCompleted are not raised either.
             if (!ShowProgress) return;
-            // The value is scaled by 100 and Convert.ToInt32 rounds ties to the even integer, e.g.
-            // 0.125 becomes 12.5 and then 12.
-            DisplayProgress(Convert.ToInt32(value.PercentageCompleted * 100), value.EstimatedTimeToComplete);
+            DisplayProgress(GetDisplayPercentage(value), value.EstimatedTimeToComplete);
 
             // Raise event if updatePhase has changed and do actions
             if (value.Phase != updatePhase)
@@ -335,7 +347,7 @@
 
             public void Report(FirmwareUpdateProgress value)
             {
-                installation.DisplayProgress(Convert.ToInt32(value.PercentageCompleted * 100), value.EstimatedTimeToComplete);
+                installation.DisplayProgress(GetDisplayPercentage(value), value.EstimatedTimeToComplete);
             }
         }
     }
